Saving an owner group deletes and inserts its items on the caller's command, inside one transaction. Until that transaction commits, there is no way to ask this class what the group now holds, because the existing group read always goes through a connection of its own. A caller cannot check the saved members, or learn the ids their rows received, while a rollback is still possible. Make it possible to read a group's items on the caller's own command and transaction, with errors reaching the caller. Owner details are not needed there. The existing read must behave as it does today.

The class works in two modes. The reads build a SqlConnection from _ConSTR, while Insert and Delete run on a SqlCommand handed in by the caller, so that a group and its items are saved as a unit. MalekGroupDA uses the second mode for saving: it calls Delete for the group and then Insert for its items with the same comm. What is missing is a read that belongs to the second mode. Once a caller is inside its transaction, it can change the items but not look at them through this class.

Calling FillMalekGroupItemsList at that point does not help. It asks from a separate connection, and that connection is not part of the transaction. On SQL Server with default locking, the SELECT most likely waits on rows the caller has itself changed, and since the caller is waiting for the read, nothing releases them until the command times out. With row versioning switched on, the read returns at once but shows the last committed rows. Either way the caller does not get its own uncommitted state.

Suppose group 7 holds owners 3 and 4, and a caller deletes the group's items and inserts owners 3 and 9. Today, before the commit, the existing read for group 7 either stalls as described or gives 3 and 4 with their old MalekGroupItemsId values. With a read on comm, the same moment gives 3 and 9 with the ids of the new rows, ordered by MalekGroupItemsId. If the caller has only deleted so far, it gives an empty list. After a rollback, the ordinary read gives 3 and 4 again.

I put this in a method of its own, ReadItemsInTransaction, taking the group id and comm. The tempting shortcut is to have FillMalekGroupItemsList open its connection and delegate to the new method. That would lose something the header comment promises: whatever was read before an error is still returned. A method that returns its list only on success cannot hand back a partial one. So the shared piece is smaller. AddItems takes an open reader and a list and appends to that list row by row, and the existing method keeps its own list outside the try block. If the third row fails there, the first two are still in the list, as now.

Errors need different treatment in the new method. A message box followed by a short list would be harmful inside a transaction, because the caller could take that list for the saved state and commit. ReadItemsInTransaction therefore catches nothing, and a SqlException or a conversion failure goes straight up to whoever owns the transaction. The header says today that errors in the read methods are shown in a message box, which would no longer hold for every read, so its wording has to separate the two groups of methods.

I also leave TheMalek unread in the new method. Filling it means a customer lookup per item, and those lookups would probably run on another connection while the transaction is holding its locks. Somebody who has just saved the group most likely has the owners at hand already and can match them by MalekId. A same-named overload that skipped the owners would be a trap, which is another reason for a distinct name, and the summary states the difference.

The caller's command needs care as well. The method replaces CommandText and clears the parameters, so the summary warns that both must be set again before other use. The reader sits in a using block, so it is closed before the list is returned and comm is free for the next statement. The SELECT text moves into one constant, _SelectByGroup, so both reads keep the same columns, filter and order.

Tests should run against a real database. One replaces a group's items, reads them on the same command before the commit, and expects the new owners with non-zero ids. Another rolls back and expects the ordinary read to give the old members. A third makes the query fail and expects the exception to reach the caller. A last one executes another statement on comm right after the read, which would fail if the reader were still open.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the rows that link owners (customers) to an owner group in MalekGroupItems. The
- * read methods open their own connection. Insert and Delete run on a command the caller supplies,
- * so a group and its items can be saved in one transaction. Errors in the read methods are shown
+ * Fill and Find methods open their own connection. Insert, Delete and ReadItemsInTransaction run
+ * on a command the caller supplies, so a group and its items can be saved and read back in one
+ * transaction; their errors go to the caller. Errors in the Fill and Find methods are shown
  * in a message box, and whatever was read before the error is returned.
  */
 using System;
@@ -17,6 +18,8 @@
     /// <summary>Owners of a owner group (table MalekGroupItems: MalekGroupItemsId, MalekGroupId, MalekId → Customer).</summary>
     public class MalekGroupItemsDA
     {
+        // Shared by both reads of a group's items, so that they agree on columns and order.
+        const string _SelectByGroup = "SELECT MalekGroupItemsId, MalekGroupId, MalekId FROM dbo.MalekGroupItems WHERE MalekGroupId=@MalekGroupId ORDER BY MalekGroupItemsId";
         string _ConSTR;
 
         public MalekGroupItemsDA()
@@ -30,7 +33,7 @@
             // Stays empty when the group has no items or the query fails before any row is read.
             IList<MalekGroupItemsDATA> List = new List<MalekGroupItemsDATA>();
             using (SqlConnection Conn = new SqlConnection(_ConSTR))
-            using (SqlCommand Cmd = new SqlCommand("SELECT MalekGroupItemsId, MalekGroupId, MalekId FROM dbo.MalekGroupItems WHERE MalekGroupId=@MalekGroupId ORDER BY MalekGroupItemsId", Conn))
+            using (SqlCommand Cmd = new SqlCommand(_SelectByGroup, Conn))
             {
                 Cmd.Parameters.AddWithValue("@MalekGroupId", MalekGroupId);
                 try
@@ -38,14 +41,7 @@
                     Conn.Open();
                     using (SqlDataReader myDataReader = Cmd.ExecuteReader())
                     {
-                        while (myDataReader.Read())
-                        {
-                            MalekGroupItemsDATA item = new MalekGroupItemsDATA();
-                            item.MalekGroupItemsId = Convert.ToInt32(myDataReader["MalekGroupItemsId"]);
-                            item.MalekGroupId = Convert.ToInt32(myDataReader["MalekGroupId"]);
-                            item.MalekId = Convert.ToInt32(myDataReader["MalekId"]);
-                            List.Add(item);
-                        }
+                        AddItems(myDataReader, List);
                     }
                 }
                 catch (Exception ex)
@@ -59,6 +55,35 @@
             foreach (MalekGroupItemsDATA item in List)
                 item.TheMalek = m_CustomerDA.GetById(item.MalekId);
             return List;
+        }
+
+        /// <summary>
+        /// The group's items as the caller's transaction sees them, uncommitted rows included.
+        /// TheMalek is not read. Replaces the text and parameters of the caller's command, whose
+        /// CommandType must be Text. Errors are not caught, so the caller can roll back.
+        /// </summary>
+        public IList<MalekGroupItemsDATA> ReadItemsInTransaction(int MalekGroupId, SqlCommand comm)
+        {
+            IList<MalekGroupItemsDATA> List = new List<MalekGroupItemsDATA>();
+            comm.CommandText = _SelectByGroup;
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@MalekGroupId", MalekGroupId);
+            using (SqlDataReader myDataReader = comm.ExecuteReader())
+                AddItems(myDataReader, List);
+            return List;
+        }
+
+        /// <summary>Appends row by row, so List keeps the rows read before an error.</summary>
+        private void AddItems(SqlDataReader myDataReader, IList<MalekGroupItemsDATA> List)
+        {
+            while (myDataReader.Read())
+            {
+                MalekGroupItemsDATA item = new MalekGroupItemsDATA();
+                item.MalekGroupItemsId = Convert.ToInt32(myDataReader["MalekGroupItemsId"]);
+                item.MalekGroupId = Convert.ToInt32(myDataReader["MalekGroupId"]);
+                item.MalekId = Convert.ToInt32(myDataReader["MalekId"]);
+                List.Add(item);
+            }
         }
 
         /// <summary>Runs on the caller's command and transaction.</summary>
